Keep the user's refresh token right whenever it is exchanged for new tokens. Today a background refresh ignores any refresh token the provider sends back, so with a provider that replaces the token on each use, the next refresh presents a spent one and the user has to sign in again. Login has the opposite fault: if its silent refresh brings back no refresh token, the good stored one is deleted. Both paths should adopt a replacement and otherwise keep what they hold. Failing to save the token after a successful exchange should be logged and retried at the next exchange, not fail the refresh or the silent sign-in.

The same operation, trading the held refresh token for fresh tokens, happens in two places, and the two disagree about what to do with the refresh token in the answer. `RefreshRuntimeAuthTokens` wraps the answer in a `RuntimeAuthTokens` and never looks at its `RefreshToken`. `Login` does the reverse: whatever comes back, including nothing, goes straight into `StoreRefreshToken`. Each is right for one kind of provider answer and wrong for the other.

Take the first case with values. The device holds "A", and a background refresh sends "A" and gets back an access token plus a new refresh token "B". Under the present lines "B" is never stored, so "A" stays. The next refresh sends "A" again. If the provider treats "A" as used up, the subclass throws `RefreshTokenInvalidException`, the catch calls `StoreRefreshToken(null)`, and the refresh after that stops at "Refresh token was not found". The user has to sign in again, although a valid "B" was handed over.

The second case runs through `Login`. The device holds "A", the silent refresh succeeds, and the answer carries an access token with an empty `RefreshToken`, which is a normal answer when a provider does not replace the token. The present lines then call `StoreRefreshToken` with that empty value, and an empty value removes the stored key. The sign-in looks successful, but the session lasts only as long as its access token, because the next refresh has nothing to send.

The rule I want is the same for both: an issued refresh token replaces the held one, and an answer without one leaves the held one alone. Patching each caller separately would give two copies of that rule beside the two copies of the refused-token rule that exist already. So I put the whole exchange in one private method, `ExchangeRefreshToken`, which calls the provider, drops a refused token, and settles which token to keep. Both callers go through it.

I considered putting the rule inside `StoreRefreshToken`, making an empty argument mean "keep the old one". That does not work, because null is how the token gets dropped after a refusal, and the method is protected, so a subclass may rely on the same meaning. The decision belongs where the answer to an exchange is known, not in the general store method.

Interactive login is a different situation and keeps its present rule. There the user has just signed in, perhaps as somebody else, so whatever refresh token was held before says nothing about the new session. If the web login returns none, the stored key should still go. That is why the `StoreRefreshToken` call in `Login` moves inside the `authTokens == null` branch: it now applies only to tokens from the web login, while silent tokens are handled in the exchange.

Moving it also straightens out the completion source. At present the silent path sets it, and the interactive path may set it too, with both read by one await afterwards. If a silent refresh ever returned null, the source would already be set when the web login tried to set its own result. With the await inside the interactive branch, only the main-thread delegate touches the source, and a null silent answer simply leads on to the web login.

Saving after a background refresh brings in a failure that path does not have today. Secure storage can throw on write, and if that escaped, a refresh that had obtained good tokens would return an error result. The access token is usable whether or not the disk write worked, so `KeepIssuedRefreshToken` catches the failure and logs it. `StoreRefreshToken` sets the in-memory copy before it writes, so the running app goes on with "B" regardless.

Logging alone would leave a trap, though. Suppose "B" is in memory but the write failed, and the next exchange returns no new token. A check that only asks whether the token changed would skip the write, storage would keep "A", and the following app start would read the spent one. So I track whether the in-memory token has reached storage with `_IsRefreshTokenUnsaved`. It is raised before a write and lowered after it, and the next successful exchange writes again while it is up, even when the token itself is the same.

When the token is unchanged and already saved, the method returns without writing. A provider that never replaces tokens therefore costs no secure storage writes on background refresh, which matches how that path behaves now. For `Login` it means a silent sign-in can succeed without touching storage. It also means a failed write after a silent refresh no longer turns that sign-in into an error result; a failed write after a web login still does.

There is one race I have to respect. The header says the main operations share one async lock, but a purely local sign-out can probably happen while an exchange is waiting on the network. Today a background refresh writes no token on success, so it cannot undo that. Once it does write, it could put a token back after the user left. So `KeepIssuedRefreshToken` first checks that memory still holds the token that was sent, and does nothing otherwise. The same check means that if a subclass stores the replacement itself during the call, its value stands.

The refused-token behaviour stays in substance. `ExchangeRefreshToken` catches `RefreshTokenInvalidException`, clears the token and rethrows; any other exception passes through with the token kept. `RefreshRuntimeAuthTokens` still turns both into a returned error result with the same log text, and `Login` still falls through to the web login on either. One small difference is that if clearing the key itself throws, each caller now treats it like any other failed exchange.

Nothing in the public surface changes, so the handlers that call `Login` and `GetRuntimeAuthTokens` need no attention, and the Android subclass still overrides the same members. What that subclass returns from its refresh call should still be checked: it has to pass on a replacement token in `RefreshToken` for this to help. Passing back the old one when none is issued is harmless, since it equals the token that was sent. I spell the expectation out in the comment on `RefreshAuthTokensFromAuth0`, because it is now part of that method's contract.

Tests should use a subclass with scripted answers. From "A", a refresh answering "B" must make the following refresh send "B", and one answering with an empty token must send "A" again. A silent `Login` with an empty answer must leave "A" stored, while a web login with an empty answer must remove it. A refusal must clear the token, and a timeout must not. If storage can be faked, a failing write should still give valid tokens and be repeated at the next exchange, and a local sign-out in the middle of an exchange must leave no token behind.

@@ -4,6 +4,8 @@
  * with RefreshRuntimeAuthTokens as its loader and a two-minute expiry rule. Login writes its
  * result straight into that cache, and logout clears it. Login, Logout, RefreshRuntimeAuthTokens
  * and IsLoggedIn all take one async lock, so they run one at a time over the shared token.
+ * A refresh token issued during an exchange replaces the held one, and an exchange that issues
+ * none leaves the held one in place.
  * Subclasses supply the provider calls for web login, token refresh and sign-out, plus reading a
  * profile from tokens.
  */
@@ -83,14 +85,11 @@
                     // A missing token becomes an ordinary exception, so it ends in the returned
                     // error result rather than reaching the caller.
                     if (refreshToken.IsEmpty()) throw new Exception("Refresh token was not found");
-                    var newAuthTokens = await RefreshAuthTokensFromAuth0(refreshToken);
+                    var newAuthTokens = await ExchangeRefreshToken(refreshToken);
                     newRuntimeAuthToken = new RuntimeAuthTokens(newAuthTokens);
                 }
                 catch (Exception ex)
                 {
-                    // Only a refresh token that Auth0 refused is dropped; a network or server
-                    // failure keeps it for the next try.
-                    if (ex is RefreshTokenInvalidException) await StoreRefreshToken(null);
                     // Failures are returned inside the tokens object, not thrown; callers test
                     // IsInvalid or the TryGet methods.
                     newRuntimeAuthToken = new RuntimeAuthTokens(ex);
@@ -119,19 +118,19 @@
                     // Refresh the local token first because logging in can take a while, where the stored token could timeout,
                     // which would only prolong the login proccess
                     var refreshToken = await GetStoredRefreshToken();
-                    // If the silent refresh succeeds, the web login is skipped and the completion
-                    // source is already set. A refused refresh drops the stale token before the
-                    // interactive login.
+                    // If the silent refresh succeeds, the web login is skipped, and the exchange has
+                    // already settled which refresh token to keep.
                     if (refreshToken.IsNotEmpty())
                     {
                         try
                         {
-                            authTokens = await RefreshAuthTokensFromAuth0(refreshToken);
-                            tcs.SetResult(authTokens);
+                            authTokens = await ExchangeRefreshToken(refreshToken);
                         }
-                        catch (Exception ex)
-                        {
-                            if (ex is RefreshTokenInvalidException) await StoreRefreshToken(null);
+                        catch (Exception)
+                        {
+                            // Any failure leads on to the interactive login below; a refused token
+                            // has been dropped by the exchange.
+                            authTokens = null;
                         }
                     }
                     if (authTokens == null)
@@ -150,14 +149,14 @@
                                 tcs.SetException(ex);
                             }
                         });
+                        // Rethrows any exception set on the completion source, which the catch below
+                        // turns into an error result.
+                        authTokens = await tcs.Task;
+                        // A web login starts a new session, so its refresh token always replaces the
+                        // stored one; an empty one removes the stored key instead.
+                        await StoreRefreshToken(authTokens.RefreshToken);
                     }
-                    // Rethrows any exception set on the completion source, which the catch below
-                    // turns into an error result.
-                    var newAuthTokens = await tcs.Task;
-                    // The newly issued refresh token replaces the stored one; an empty one removes
-                    // the stored key instead.
-                    await StoreRefreshToken(newAuthTokens.RefreshToken);
-                    result = new RuntimeAuthTokens(newAuthTokens);
+                    result = new RuntimeAuthTokens(authTokens);
                 }
                 catch (Exception ex)
                 {
@@ -216,9 +215,58 @@
         /// In-memory copy of the refresh token, so reads after the first skip secure storage.
         /// </summary>
         private string _RefreshToken { get; set; }
+        /// <summary>
+        /// True while the in-memory refresh token has not reached secure storage, so that the next
+        /// exchange writes it again even when the token itself did not change.
+        /// </summary>
+        bool _IsRefreshTokenUnsaved;
+        /// <summary>
+        /// Exchanges the refresh token for new tokens and settles which refresh token to hold
+        /// afterwards. Call it while holding the auth lock.
+        /// </summary>
+        async Task<AuthTokens> ExchangeRefreshToken(string refreshToken)
+        {
+            AuthTokens newAuthTokens;
+            try
+            {
+                newAuthTokens = await RefreshAuthTokensFromAuth0(refreshToken);
+            }
+            catch (RefreshTokenInvalidException)
+            {
+                // Only a refresh token that Auth0 refused is dropped; a network or server
+                // failure keeps it for the next try.
+                await StoreRefreshToken(null);
+                throw;
+            }
+            await KeepIssuedRefreshToken(refreshToken, newAuthTokens?.RefreshToken);
+            return newAuthTokens;
+        }
+        /// <summary>
+        /// Example: after sending A, an answer with B stores B, and an answer without a refresh
+        /// token keeps A.
+        /// </summary>
+        async Task KeepIssuedRefreshToken(string sentRefreshToken, string issuedRefreshToken)
+        {
+            // The held token was cleared or replaced during the exchange, for example by a local
+            // logout, and that must not be undone here.
+            if (_RefreshToken != sentRefreshToken) return;
+            var refreshToken = issuedRefreshToken.IsEmpty() ? sentRefreshToken : issuedRefreshToken;
+            if (refreshToken == sentRefreshToken && !_IsRefreshTokenUnsaved) return;
+            try
+            {
+                await StoreRefreshToken(refreshToken);
+            }
+            catch (Exception ex)
+            {
+                // The new tokens are good and the refresh token is held in memory, so a failed
+                // write does not fail the exchange; the next one tries to save again.
+                App.LogError($"Unable to save the refresh token. {ex}");
+            }
+        }
         protected async Task StoreRefreshToken(string refreshToken)
         {
             _RefreshToken = refreshToken;
+            _IsRefreshTokenUnsaved = refreshToken.IsNotEmpty();
             // Null or empty removes the stored key rather than writing an empty value.
             if (refreshToken.IsEmpty())
             {
@@ -226,6 +274,7 @@
                 return;
             }
             await SecureStorage.SetAsync(AuthConstants.TokenKeys.RefreshTokenKey, refreshToken);
+            _IsRefreshTokenUnsaved = false;
         }
         protected async Task<string> GetStoredRefreshToken()
         {
@@ -237,8 +286,10 @@
 
         protected abstract Task<AuthTokens> LoginToAuth0(IWebViewWrapper webViewWrapper = null);
         /// <summary>
-        /// Callers drop the stored token only when this throws RefreshTokenInvalidException; any
-        /// other exception keeps it for a later attempt.
+        /// The stored token is dropped only when this throws RefreshTokenInvalidException; any
+        /// other exception keeps it for a later attempt. A RefreshToken in the result replaces the
+        /// stored one, so return the replacement when the provider issues one; an empty one leaves
+        /// the stored token as it is.
         /// </summary>
         protected abstract Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken);
         /// <summary>
